Switching the extra field in the folder mapping dialog throws away every folder name the user has typed, plus the chosen default value. This happens even when the new field has values with the same names as the old one. It also asks for confirmation when there is nothing to lose. Switching fields should keep the folder-name rows. Each mapped value and the default should be carried over to the new field's value with the same text, ignoring case and surrounding spaces, and anything without a match should be left empty. The confirmation should only appear when rows or a default actually exist.

Today cmb_ExtraField_SelectedValueChanged returns early when the stored ExtraFieldId already equals SelectedExtraFieldId. Otherwise, if a field was already stored, it asks "All current Extra Field mappings will be lost. Are you sure?". On Yes it stores the new id, calls Mapping.Clear() and AcceptChanges(), refreshes the grid, sets DefaultCategoryValueId to the null key and calls LoadMappingData. Every folder-name row goes, so a user who picked the wrong field by mistake, or who wants to move a long list of folders to a similar field, has to type every folder name again. The default is dropped too, even when the new field offers a value with the same text.

The fix follows from how the dialog stores values. Mapping rows hold an ExtraValueId, and the grid shows it through a value list built from ExtraFieldValuesTDSet.GetAllValues for category fields. Ids belong to one field, so an old id cannot stay on a row after the field changes. The text of a value is the only thing the two fields can share. The plan is to keep every row, look up each row's old id in the old field's value texts, and find the new field's value with the same text. The row gets that id, or DBNull when there is no match. The default goes through the same lookup and becomes the result stored in DefaultCategoryValueId before LoadMappingData runs. ReloadDefaultExtraValueCombo then restores it as the selection.

I considered reading the old texts from the grid column's value list, since ResetMappingGridExtraValueList has filled it for the old field at that point. The grid is only a view, though. If LoadMappingData ever skipped a field, the list would be stale. So a small helper fetches values the same way ReloadDefaultExtraValueCombo does: an empty set for a null id, an unknown field or a non-category field, otherwise GetAllValues. The helper also returns the empty set when _dsAllDMExtraField is null, because the handler can run before the combo has data. Both the old and the new field go through this helper, so the two sides are built under the same rules.

Matching ignores case and leading and trailing spaces, using a Dictionary keyed with StringComparer.OrdinalIgnoreCase on trimmed text. Value lists typed by different people often differ only in capitalisation, and an exact match would drop most of them for no useful reason. If the new field holds two values whose texts only differ in case or spacing, the first one in the returned order wins, so the outcome is deterministic. On the old side, the map runs from id to text, so duplicates there cause no trouble.

The rows are touched through the plain DataTable interface: row["ExtraValueId"] on Mapping seen as a System.Data.DataTable. I only know the typed set by its Mapping table, its MappingRow type and the grid column key "ExtraValueId". The column on the table probably has the same name, because the grid is bound to the table with no data member. I still check Columns.Contains first, so a different layout leaves the rows alone instead of throwing. Rows in the Deleted state are skipped, since reading a deleted row's current value throws. Writing DBNull for an unmatched value should be allowed: the add handler already commits rows that have only a folder name. btnOK_Click's IsAllFolderNameMappingDone check, which probably looks for rows still missing a value, then tells the user to finish those rows before OK succeeds.

A non-category old field gives an empty old map, so every ExtraValueId becomes empty while the folder names stay. A non-category new field gives an empty new map, with the same result. The default falls to the null key, and btnOK_Click nulls it for non-category fields anyway. Any other columns a non-category mapping may use are not touched, and rows never change the set's field id, which stays at the set level through ExtraFieldId.

AcceptChanges stays after the remap. Nothing is deleted any more, but the set still should not carry pending Modified rows from a field switch, which matches what callers got before: a clean set that CopyDataFrom copies back. The grid refresh moves to after LoadMappingData. The rows now stay, and their new ids can only show as text once ResetMappingGridExtraValueList has rebuilt the value list for the new field. Refreshing before that would briefly show raw ids.

The confirmation changes in two ways. Its text now says that folder names are kept and that values without a match in the new field are cleared, which is what happens. It is also asked only when the old field was set and there is something to lose: at least one non-deleted mapping row, or a default. A small helper next to GetMappingRow answers that question. Switching between fields on an empty dialog no longer prompts, and the rule that a first choice never prompts is unchanged. On No the old id is still written back to the combo, and the event that follows hits the equal-id check and returns. To be safe against the stored id changing under it, the handler reads the old id into a local first.

A first choice can now keep rows too. If the user added folder names before choosing any field, those rows used to be cleared when a field was picked. Now they stay with empty values. That fits the aim of never discarding typed folder names.

Take an example with old field values 10 "North" and 11 "South", new field values 20 "south" and 21 "East", rows A→10 and B→11, and default 11. Today, confirming the switch leaves an empty Mapping table and a null default. With the new lines, A keeps its folder name with an empty ExtraValueId because "North" has no match, B becomes 20 through the case-insensitive match on "South", and the default becomes 20. After LoadMappingData the default combo shows "south", and OK still reports the folder-name error until A gets a value.

A second case: a category field with no rows and no default, switched to any other field. Today the user is asked whether to lose all mappings. Now the change goes through without a question, the default stays null, and the panels are set by LoadMappingData as before.

Other places need updates as well. The header comment says choosing a field clears all mappings, and it has to describe keeping names and matching by text instead. The new helpers use Dictionary and KeyValuePair-free loops, so only System.Collections.Generic needs adding to the usings. The remapping code lives in its own region after LoadMappingData, so the Extra Field region keeps only combo code. Names other code relies on (InitData, FolderExtraValueMappingSet) are untouched, and callers still get back a set with the chosen field, its mappings and its default.

A test should pin down these cases: rows survive a switch; matched values get the new field's id whatever the case and spacing; unmatched values and a non-category side become DBNull; the default is matched by the same rule or becomes the null key; deleted rows cause no exception; no prompt appears when the old field has no rows and no default; and answering No leaves both field and rows exactly as they were.

@@ -3,11 +3,14 @@
  * migration level, working on the form's own mapping set. InitData fills that set and the title
  * before the form is shown. On Load, the field combo is filled first, then LoadMappingData sets up
  * the grid's value list, the default-value combo and which panel shows, and the grid is bound
- * last. Choosing a different field clears all mappings after a confirmation. The grid handlers
+ * last. Choosing a different field keeps the folder names and carries each value and the default
+ * over to the new field's value with the same text, after a confirmation when rows or a default
+ * exist; values without a match become empty. The grid handlers
  * reject blank or duplicate folder names, OK checks the whole set, and callers read the result
  * through FolderExtraValueMappingSet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VALNEVIK.KM.BO.DMBusiness.TypedDataSet;
@@ -207,6 +210,23 @@
             return selRow;
         }
 
+        /// <summary>
+        /// True when switching the field would affect something the user entered: a mapping row
+        /// that is not deleted, or a default value.
+        /// </summary>
+        private bool HasMappingContent()
+        {
+            foreach (System.Data.DataRow row in _dsFolderExtraValueMapping.Mapping.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+
+            return !_dsFolderExtraValueMapping.DefaultCategoryValueId.IsNull();
+        }
+
         #endregion
 
         private void gridMapping_AddingRecord(object sender, CancelEventArgs e)
@@ -345,30 +365,34 @@
                 return;
             }
 
-            // The confirmation is asked only when a field was already chosen; a first choice
-            // clears nothing the user entered.
-            if (!_dsFolderExtraValueMapping.ExtraFieldId.IsNull())
-            {
-                // if changed, warning user all current mapping will be cleared
-                if (DMMessageBox.ShowYesNoMessage("All current Extra Field mappings will be lost. Are you sure?") == DialogResult.No)
+            BePrimaryKey oldExtraFieldId = _dsFolderExtraValueMapping.ExtraFieldId;
+
+            // The confirmation is asked only when a field was already chosen and rows or a default
+            // exist for it; otherwise the switch affects nothing the user entered.
+            if (!oldExtraFieldId.IsNull() && HasMappingContent())
+            {
+                // if changed, warning user that values without a match will be cleared
+                if (DMMessageBox.ShowYesNoMessage("Folder names will be kept, but Extra Field values that do not exist in the new field will be cleared. Are you sure?") == DialogResult.No)
                 {
                     // Puts the old field back; the event that follows hits the equal-id check
                     // above and returns.
-                    cmb_ExtraField.SelectedValue = _dsFolderExtraValueMapping.ExtraFieldId.ToInt();
+                    cmb_ExtraField.SelectedValue = oldExtraFieldId.ToInt();
                     return;
                 }
             }
 
-            _dsFolderExtraValueMapping.ExtraFieldId = SelectedExtraFieldId;
-            _dsFolderExtraValueMapping.Mapping.Clear();
-            // AcceptChanges after Clear leaves no deleted rows pending in the set.
+            BePrimaryKey newExtraFieldId = SelectedExtraFieldId;
+            _dsFolderExtraValueMapping.ExtraFieldId = newExtraFieldId;
+
+            // Rows and the default are carried over by value text before LoadMappingData reloads
+            // the default combo, so a matched default shows as selected and no match shows none.
+            _dsFolderExtraValueMapping.DefaultCategoryValueId = RemapExtraValues(oldExtraFieldId, newExtraFieldId);
+            // AcceptChanges leaves no modified rows pending in the set after the switch.
             _dsFolderExtraValueMapping.AcceptChanges();
+
+            LoadMappingData();
+            // Refreshed after LoadMappingData so the kept ids show through the new value list.
             gridMapping.Refresh();
-
-            // The old default belongs to the old field, so it is reset before LoadMappingData
-            // reloads the default combo, which then shows no selection.
-            _dsFolderExtraValueMapping.DefaultCategoryValueId = BePrimaryKey.NULL_PRIMARY_KEY;
-            LoadMappingData();
         }
 
         /// <summary>
@@ -403,6 +427,105 @@
             }
         }
 
+        #region Field Change Remapping
+
+        /// <summary>
+        /// Values of a category field; null, unknown and non-category fields give an empty set, as
+        /// in ReloadDefaultExtraValueCombo.
+        /// </summary>
+        private ExtraFieldValuesTDSet GetCategoryValues(BePrimaryKey extraFieldId)
+        {
+            ExtraFieldValuesTDSet dsValue = new ExtraFieldValuesTDSet();
+            if (!extraFieldId.IsNull() && _dsAllDMExtraField != null)
+            {
+                ExtraFieldsTDSet.FieldInfoRow rowField = _dsAllDMExtraField.GetFieldRow(extraFieldId);
+                if (rowField != null && rowField.IsCategory)
+                {
+                    dsValue = ExtraFieldValuesTDSet.GetAllValues(extraFieldId);
+                }
+            }
+
+            return dsValue;
+        }
+
+        /// <summary>
+        /// Moves every mapped value and the default from the old field to the new field's value
+        /// with the same text, ignoring case and surrounding spaces; values with no match become
+        /// empty. Folder names are left untouched. Returns the new default value id.
+        /// </summary>
+        private BePrimaryKey RemapExtraValues(BePrimaryKey oldExtraFieldId, BePrimaryKey newExtraFieldId)
+        {
+            Dictionary<int, string> oldValueTexts = new Dictionary<int, string>();
+            foreach (ExtraFieldValuesTDSet.ExtraFieldValueRow rowValue in GetCategoryValues(oldExtraFieldId).ExtraFieldValue)
+            {
+                oldValueTexts[Convert.ToInt32(rowValue.ExtraValueID)] = Convert.ToString(rowValue.Value);
+            }
+
+            // When the new field has several values with the same text, the first one wins.
+            Dictionary<string, int> newValueIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ExtraFieldValuesTDSet.ExtraFieldValueRow rowValue in GetCategoryValues(newExtraFieldId).ExtraFieldValue)
+            {
+                string sKey = NormalizeValueText(Convert.ToString(rowValue.Value));
+                if (!newValueIds.ContainsKey(sKey))
+                {
+                    newValueIds.Add(sKey, Convert.ToInt32(rowValue.ExtraValueID));
+                }
+            }
+
+            System.Data.DataTable tblMapping = _dsFolderExtraValueMapping.Mapping;
+            if (tblMapping.Columns.Contains("ExtraValueId"))
+            {
+                foreach (System.Data.DataRow row in tblMapping.Rows)
+                {
+                    if (row.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    int? nNewValueId = null;
+                    object oldValueId = row["ExtraValueId"];
+                    if (oldValueId != null && oldValueId != DBNull.Value)
+                    {
+                        nNewValueId = MatchValueId(Convert.ToInt32(oldValueId), oldValueTexts, newValueIds);
+                    }
+
+                    row["ExtraValueId"] = nNewValueId.HasValue ? (object)nNewValueId.Value : DBNull.Value;
+                }
+            }
+
+            BePrimaryKey oldDefault = _dsFolderExtraValueMapping.DefaultCategoryValueId;
+            if (!oldDefault.IsNull())
+            {
+                int? nNewDefault = MatchValueId(oldDefault.ToInt(), oldValueTexts, newValueIds);
+                if (nNewDefault.HasValue)
+                {
+                    return new BePrimaryKey(nNewDefault.Value);
+                }
+            }
+
+            return BePrimaryKey.NULL_PRIMARY_KEY;
+        }
+
+        private int? MatchValueId(int nOldValueId, Dictionary<int, string> oldValueTexts, Dictionary<string, int> newValueIds)
+        {
+            string sText;
+            int nNewValueId;
+            if (oldValueTexts.TryGetValue(nOldValueId, out sText)
+                && newValueIds.TryGetValue(NormalizeValueText(sText), out nNewValueId))
+            {
+                return nNewValueId;
+            }
+
+            return null;
+        }
+
+        private static string NormalizeValueText(string sText)
+        {
+            return sText == null ? string.Empty : sText.Trim();
+        }
+
+        #endregion
+
         #region Default Extra Value
 
         /// <summary>
